The CryptoUtils tests check each signing pair from only one side. Some cases flip a bit of the signature, others flip the data or swap the key, but no pair is tried all three ways. RSA signature and ciphertext lengths are never checked. The symmetric cipher tests never show that another key gives another ciphertext, and SHA-1 is checked against a single digest. Please make these tests thorough enough that a signer or cipher that ignored its key, its data or its padding would fail. Keep every check that exists today.

Each verifier is exercised against a different kind of tampering. In the RSA signing section, VerifyHash sees changed data and a different public key, but never a changed signature. VerifyMessageSignature sees only a flipped signature byte (signature[5] ^= 1) and never changed data or a foreign key. VerifySignedHash, static and instance, is only handed the flipped fromStatic. Each test catches only some of the ways a verifier could be too lenient, and misses the rest. A verifier that compared only the data digest and ignored the key would still pass the SignMessage test as it stands.

So the first goal is to give every signing pair the same three rejections: a changed signature, changed data and another key. I keep the assertions that exist and add the missing directions beside them. In the HashAndSignBytes test the new rejections go before the line that mutates fromStatic, so they run against the still-valid signature and only the deliberate change makes them fail.

To flip bits without cloning arrays everywhere, I add a small private helper, Flipped, next to NewKey. It clones the array, flips the lowest bit at the given index and returns the copy. The HashAndSign test already builds its own changed array by hand, and I leave that alone; the helper is for the new checks. The original stays untouched, which matters because the same Data is used as the valid value in the same assertion sequence. For example, Flipped(own, 0) on a signature whose first byte is 0x3c gives a copy starting 0x3d while own still starts 0x3c, so the following assertions still see the genuine signature.

For RSA length, the keys come from RSACryptoServiceProvider(1024). Any RSA signature or PKCS-style ciphertext under a 1024-bit modulus is exactly 128 bytes. The unusable-key test already treats new byte[128] as a signature-sized buffer. So I assert 128 for the result of HashAndSign and HashAndSignBytes, and for EncryptData. I deliberately do not assert a length for SignMessage. Its name leaves open whether it returns a bare signature or some wrapped message, and the detached call VerifyMessageSignature(Data, signature, keys) does not settle that. An assertion there would rest on a guess.

For EncryptData, I also check that a second encryption of the same text under the same public key differs from the first and still decrypts to the text. Both PKCS#1 v1.5 and OAEP padding are randomised, so two ciphertexts colliding is practically impossible. A deterministic or unpadded scheme would fail this, and a test should pin that down. I also round-trip the shared Data through EncryptData and DecryptDataB. It is longer, multi-byte text, yet still well under the 117-byte limit a 1024-bit key with v1.5 padding allows.

The signature algorithms are probably deterministic PKCS#1 v1.5 here. The existing assertion that fromStatic equals fromInstance only holds if HashAndSignBytes is deterministic. Even so, I do not claim that HashAndSign(Data) and HashAndSign(Data, keys) give equal bytes. That is a property of the other method, and nothing in the lines around it promises it. Both must verify, and that is already checked.

For the foreign key I use NewKey(false), the same shape the existing VerifyHash check uses: a fresh public-only pair. Verification needs only the public part, so VerifyMessageSignature and the static VerifySignedHash should simply answer false. The instance VerifySignedHash has its key fixed through PublicParameters, so for that one the new check changes the data instead, flipping the last byte via Flipped(Data, Data.Length - 1) rather than the first. That way both ends of the input are covered across the two calls.

GetHash today is pinned by one vector, "abc" giving a9993e36…d89d. One vector can be matched by accident, for example if an implementation mishandled the second padding block. I add a theory with two further standard SHA-1 vectors. "The quick brown fox jumps over the lazy dog" gives 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. The 56-byte "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" gives 84983e441c3bd26ebaae4aa1f95129e5e54670f1, and its padding needs a second compression block. I leave the existing fact and its byte array exactly as they are. To keep the digests readable I write them as hex strings and add a FromHex helper built on Enumerable.Range and Convert.ToByte; System.Linq is already imported.

A companion fact for GetHash checks that one instance hashes Data to 20 bytes, gives the same digest twice, and a different one after a single bit is flipped. That catches an instance that keeps state between calls, such as a hash algorithm object that is not reset. Today one fresh instance is created per call in the hash test, so this is not exercised at all.

For Triple DES, the present test proves ECB behaviour with equal plaintext blocks, but it never shows that the key matters. I add a separate fact with two keys from TripleDES.Create(). Encrypting Data twice with the same key must give identical bytes; ECB takes no IV, and the existing test already depends on ECB. Encrypting with the other key must give different bytes, and the result must be a whole number of 8-byte blocks and decrypt back. I keep the exact-length claim out of this one. For the 17-byte input the existing comment explains 24 bytes, but a length that is already a block multiple would depend on the padding mode, which these tests do not fix. "Length % 8 == 0" holds either way.

For RC2 the round trip covers a five-byte input, less than a block. I add a round trip of the longer Data, which spans several 8-byte blocks. I also check that encrypting the same short text under another 16-byte ASCII key, "fedcba9876543210", gives a different ciphertext. I do not assert that RC2 is repeatable under one key. Whether a fixed IV is used is not visible from DecryptRC2's signature. The different-key check is safe whether the IV is fixed or random.

I leave the string overload and the error-message checks in the RC2 test untouched, along with the whole LoadKey test; nothing about the store or key container needs to change. No check is loosened. Every existing assertion stays, in its original order, and the new ones are either placed before a mutation or run on copies.

One edge case matters for the new signature rejections. Flipped(given, own.Length - 1) relies on given having the same length as own. Both are signatures under the same 1024-bit key, so both are 128 bytes, and the new assertion on own.Length pins that down. Under the present lines a lenient VerifyMessageSignature(Data, signature, keys) that ignored its key would pass. Under the new lines the call with NewKey(false) must return false, and the call with Flipped(Data, 0) must too.

@@ -29,6 +29,23 @@
             }
         }
 
+        // Returns a copy of bytes with the lowest bit at index flipped, leaving the original
+        // untouched so it can still serve as the valid value.
+        private static byte[] Flipped(byte[] bytes, int index)
+        {
+            byte[] copy = (byte[])bytes.Clone();
+            copy[index] ^= 1;
+            return copy;
+        }
+
+        // Turns a hex string such as a published digest into its bytes.
+        private static byte[] FromHex(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2)
+                .Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16))
+                .ToArray();
+        }
+
         [Fact]
         public void RsaEncryptsWithPublicKeyAndDecryptsWithPrivateKey()
         {
@@ -44,6 +61,14 @@
             Assert.NotEqual(text, encrypted);
             Assert.Equal(text, utils.DecryptDataB(keys, encrypted));
             Assert.Equal("口令123", utils.DecryptData(keys, encrypted));
+            // A 1024-bit modulus gives 128-byte ciphertexts, and the random padding makes a second
+            // encryption of the same text differ while still decrypting to it.
+            byte[] again = utils.EncryptData(publicKey, text);
+            Assert.Equal(128, encrypted.Length);
+            Assert.NotEqual(encrypted, again);
+            Assert.Equal(text, utils.DecryptDataB(keys, again));
+            // Longer multi-byte UTF-8 data survives the round trip as well.
+            Assert.Equal(Data, utils.DecryptDataB(keys, utils.EncryptData(publicKey, Data)));
         }
 
         [Fact]
@@ -66,6 +91,11 @@
             // A different fresh public key must reject the signature, so the key is checked and
             // not only the data.
             Assert.False(utils.VerifyHash(NewKey(false), Data, own));
+            // A single flipped bit in either signature must be rejected too; both are 128 bytes
+            // long, the size of the 1024-bit modulus.
+            Assert.Equal(128, own.Length);
+            Assert.False(utils.VerifyHash(keys, Data, Flipped(own, 0)));
+            Assert.False(utils.VerifyHash(keys, Data, Flipped(given, own.Length - 1)));
         }
 
         [Fact]
@@ -75,6 +105,10 @@
             byte[] signature = CryptoUtils.SignMessage(Data, keys);
 
             Assert.True(CryptoUtils.VerifyMessageSignature(Data, signature, keys));
+            // Changed data and a different fresh public key must be rejected as well as a changed
+            // signature.
+            Assert.False(CryptoUtils.VerifyMessageSignature(Flipped(Data, 0), signature, keys));
+            Assert.False(CryptoUtils.VerifyMessageSignature(Data, signature, NewKey(false)));
             signature[5] ^= 1;
             Assert.False(CryptoUtils.VerifyMessageSignature(Data, signature, keys));
         }
@@ -93,6 +127,12 @@
             Assert.Equal(fromStatic, fromInstance);
             Assert.True(CryptoUtils.VerifySignedHash(Data, fromStatic, keys));
             Assert.True(utils.VerifySignedHash(Data, fromInstance));
+            // Before the signature is changed below, changed data and another key must already
+            // fail against the valid signature.
+            Assert.Equal(128, fromStatic.Length);
+            Assert.False(CryptoUtils.VerifySignedHash(Flipped(Data, 0), fromStatic, keys));
+            Assert.False(utils.VerifySignedHash(Flipped(Data, Data.Length - 1), fromInstance));
+            Assert.False(CryptoUtils.VerifySignedHash(Data, fromStatic, NewKey(false)));
             fromStatic[0] ^= 1;
             Assert.False(CryptoUtils.VerifySignedHash(Data, fromStatic, keys));
             Assert.False(utils.VerifySignedHash(Data, fromStatic));
@@ -121,6 +161,26 @@
             Assert.Equal(expected, new CryptoUtils().GetHash(Encoding.ASCII.GetBytes("abc")));
         }
 
+        [Theory]
+        [InlineData("The quick brown fox jumps over the lazy dog", "2fd4e1c67a2d28fced849ee1bb76e7391b93eb12")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "84983e441c3bd26ebaae4aa1f95129e5e54670f1")]
+        public void GetHashMatchesPublishedSha1Vectors(string text, string digest)
+        {
+            // Published SHA-1 digests; the 56-byte message needs a second block for its padding.
+            Assert.Equal(FromHex(digest), new CryptoUtils().GetHash(Encoding.ASCII.GetBytes(text)));
+        }
+
+        [Fact]
+        public void GetHashRepeatsOnOneInstanceAndChangesWithTheData()
+        {
+            CryptoUtils utils = new CryptoUtils();
+            byte[] first = utils.GetHash(Data);
+
+            Assert.Equal(20, first.Length);
+            Assert.Equal(first, utils.GetHash(Data));
+            Assert.NotEqual(first, utils.GetHash(Flipped(Data, 0)));
+        }
+
         [Fact]
         public void Des3EncryptsInEcbModeAndDecryptsBack()
         {
@@ -139,6 +199,24 @@
         }
 
         [Fact]
+        public void Des3IsRepeatableForOneKeyAndDependsOnTheKey()
+        {
+            CryptoUtils utils = new CryptoUtils();
+            byte[] key = TripleDES.Create().Key;
+            byte[] otherKey = TripleDES.Create().Key;
+
+            byte[] encrypted = utils.EncryptDES3(Data, key);
+
+            // ECB mode uses no IV, so the same key and data always give the same ciphertext, while
+            // another key gives another one. The output is made of whole 8-byte blocks.
+            Assert.Equal(encrypted, utils.EncryptDES3(Data, key));
+            Assert.NotEqual(encrypted, utils.EncryptDES3(Data, otherKey));
+            Assert.Equal(0, encrypted.Length % 8);
+            Assert.True(encrypted.Length >= Data.Length);
+            Assert.Equal(Data, utils.DecryptDES3(encrypted, key));
+        }
+
+        [Fact]
         public void Rc2EncryptsBytesAndDecryptsBackWhileStringsNeedADerivedKey()
         {
             CryptoUtils utils = new CryptoUtils();
@@ -150,6 +228,9 @@
 
             Assert.NotEqual(text, encrypted);
             Assert.Equal(text, utils.DecryptRC2(encrypted, key));
+            // Data spanning several blocks round trips too, and another key encrypts differently.
+            Assert.Equal(Data, utils.DecryptRC2(utils.EncryptRC2(Data, key), key));
+            Assert.NotEqual(encrypted, utils.EncryptRC2(text, Encoding.ASCII.GetBytes("fedcba9876543210")));
             // Mono 没有 PasswordDeriveBytes.CryptDeriveKey：GetKey 报错，而不是给出全零密钥。
             Assert.Equal("生成密钥时出现错误!", Assert.Throws<Exception>(() => utils.EncryptRC2("user:password")).Message);
             // Five bytes cannot be a whole 8-byte RC2 ciphertext block, so decryption fails and is
